GetDotNetVersion gives wrong answers for .NET Framework releases with three-part names. A machine whose highest registered version is 4.5.50709 (release 4.5) claims to satisfy "4.5.2", while one with 4.7.03056 (release 4.7.2) fails "4.7.1" and even "4.7.2". Version numbers are also ranked as text, so zero padding distorts the order.

Asking for 4.5.1, 4.5.2, 4.6.1, 4.6.2, 4.7.1, 4.7.2 or 4.8.1 should return true exactly when that release or a newer one is installed. Other dotted numeric versions should be ranked numerically, still requiring something strictly higher. Strings that are not dotted numbers should behave as today.

GetDotNetVersion takes the version a caller needs and says whether the machine has something higher. It keeps the highest Version string it finds in the registry in lastValue, starting from "0", and the final line returns true when string.Compare places lastValue after the argument. Everything therefore rests on two assumptions: that the argument and the registry use the same numbering, and that text order is version order. Neither holds.

The first assumption fails because the setup keys do not record release names. Release 4.7.2 registers itself with a Version such as 4.7.03056, and release 4.5 with 4.5.50709. The third part is a build number, whereas the third part of "4.7.2" is a position in the series of releases. Comparing one with the other gives an answer that depends on which digit the build number happens to begin with.

Two inputs show that it goes wrong in both directions. With lastValue at "4.5.50709" and an argument of "4.5.2", the texts agree up to the third part, where '5' sorts after '2', so the method returns true although 4.5.2 is missing. With lastValue at "4.7.03056" and an argument of "4.7.1", '0' sorts before '1', so it returns false although a newer release is present. The first mistake is the worse one, since a caller goes on to rely on something that is not there.

Comparing the parts as numbers does not cure this by itself. It would turn 03056 into 3056 and make the "4.7.1" question come out true, but plain 4.7, which registers as 4.7.02053, would then also claim to satisfy "4.7.1", because 2053 is greater than 1. That question is answered correctly today, so a purely numeric comparison would trade one wrong answer for another. The names need a different source of truth.

The platform provides one. From 4.5 onwards the setup key that holds Version also holds an integer called Release, which grows with every release, and the minimum value for each release is publicly documented. I want a small fixed table from the seven three-part names after 4.5 to those minimums, and a comparison of the highest installed Release with the entry. Where a release has different numbers on different editions of Windows, the table has to carry the lowest of them, otherwise some machines that do have the release would be refused.

The Release value can be picked up in the scan that already exists. The inner loop opens each child key as builds and reads its Version there, and Release sits beside it, so one more read per child is enough and no second walk over the registry is needed. I keep the largest value in a local that starts at 0. A machine that has nothing newer than 4.0 has no Release at all, stays at 0 and fails every name in the table, which is the right answer.

With that in place the two examples come out properly. Release 4.5 carries 378389, the entry for "4.5.2" is 379893, and the answer becomes false. Release 4.7.2 carries at least 461808, the entry for "4.7.1" is 461308, and the answer becomes true. Asking that same machine for "4.7.2" compares 461808 with 461808, and since the test is greater than or equal, it returns true where it returns false today.

That last case departs from the strict rule the existing comment describes, and I think it is justified. Two-part names already behave as "this or newer": "4.8" against a registered "4.8.03761" is true, because the longer text sorts after its own prefix. Only the three-part names refuse an exact match, and they do so as a side effect of the numbering rather than by any visible intent. The comment on the return needs rewriting so that it states both rules.

Arguments outside the table still have to go through a comparison with lastValue, and there the second assumption matters. Registry versions pad the build with zeros, so a registered "4.8.04084" ranks below a requested "4.8.4000" as text, '0' coming before '4', although 4084 is the larger build. A minor number of two digits would be misplaced in the same way. Splitting both sides at the dots and comparing integers settles this, and the two comparisons inside the scan should use the same rule, so that the highest version is chosen by the order in which it is later judged.

System.Version looks like the obvious tool, but it rejects a single number, and both the initial "0" and an argument of "4" are exactly that. A short comparison over integer arrays accepts any number of parts. A missing part has to rank below zero, so that "4.5.0" stays above "4.5" as it is in text order, and so that a registered "4.8.03761" still beats "4.8". Equal versions compare as 0 and remain false under the strict test.

Some strings are not dotted numbers at all. The scan produces an empty installedVersion whenever a key has no Version value, and a caller might pass something with a letter in it or even null. For those I fall back to string.Compare on the whole strings, so the empty string still ranks below "0" and a null argument still gives true rather than an exception. The table lookup needs its own null check, because Dictionary throws on a null key. Parsing should accept digits only, without signs or spaces, so that an odd string is never half understood.

One limit remains. An unlisted argument that merely resembles a release name, say "4.7.3", is treated as a registry number and therefore compared with build numbers. There is no such release to look up, so I do not try to guess a meaning for it. Should a further three-part release appear, it needs an entry in the table, and the comment above the table explains why the entries exist.

The method keeps its name, parameter and return type, so callers compile as before. The callers I know of in the program use CheckSystemWin8Above and IsChineseSystem, and neither of those is involved here. Code that calls GetDotNetVersion probably passes a fixed minimum; it is worth checking whether any of it compensates for the present refusal of an exact three-part match, because that answer does change.

Tests should pin the comparison down with pairs: "4.8.04084" above "4.8.4000", "4.10" above "4.8", "4.5.0" above "4.5", equality at 0, and the text fallback for an empty or lettered string. For the names, the useful checks sit at the boundaries, with a Release one below the entry giving false and the entry itself giving true. The method reads the machine's own registry, so those cases probably need prepared machines or a separate seam, which I would leave out of this work.

@@ -3,16 +3,31 @@
  * version and the registry. The two culture properties compare the culture name exactly.
  * CheckSystemVersion combines the product name and build number that GetSystemVersion reads.
  * CheckSystemWin8Above compares Environment.OSVersion with a fixed version. GetDotNetVersion scans
- * the .NET Framework setup keys under HKLM for the highest recorded version. Each call reads its
- * source again; nothing is cached.
+ * the .NET Framework setup keys under HKLM for the highest recorded version and release number and
+ * compares them numerically. Each call reads its source again; nothing is cached.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Gardenor.Welnovo.CommonComponent
 {
     public class CheckedSystem
     {
+        // The Version value in the registry holds a build number in its third part (release 4.7.2
+        // is recorded as "4.7.03056"), so a three-part release name cannot be compared with it.
+        // These are the lowest Release values documented for each of those names.
+        private static readonly Dictionary<string, int> ReleaseNumbers = new Dictionary<string, int>
+        {
+            { "4.5.1", 378675 },
+            { "4.5.2", 379893 },
+            { "4.6.1", 394254 },
+            { "4.6.2", 394802 },
+            { "4.7.1", 461308 },
+            { "4.7.2", 461808 },
+            { "4.8.1", 533320 }
+        };
 
         /// <summary>
         /// 是否为中文系统
@@ -91,10 +106,13 @@
         /// <summary>
         /// 是否存在需要.Net Framework版本支持的文件
         /// </summary>
-        /// <returns></returns>
+        /// <param name="version">发布名称(如4.7.2)或注册表中的版本号</param>
+        /// <returns>发布名称:已安装该版本或更高版本时为True;其他版本号:已安装版本严格高于它时为True</returns>
         public static bool GetDotNetVersion(string version)
         {
             string lastValue = "0";
+            // Stays 0 when only versions before 4.5 are installed, as they record no Release.
+            int lastRelease = 0;
             // An empty machine name makes OpenRemoteBaseKey open the local HKLM. The NDP key must
             // exist, because a null from OpenSubKey makes the loop throw.
             using (RegistryKey baseKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, ""))
@@ -109,9 +127,8 @@
                             // Keys without a Version value here keep it in children such as
                             // "Client" or "Full", which the branch below scans.
                             string installedVersion = (string)services.GetValue("Version", "");
-                            // The comparison is string.Compare, which orders by text character by
-                            // character, so "4.8.1" ranks above "4.5".
-                            if (string.Compare(installedVersion, lastValue) > 0)
+                            // An empty installedVersion never ranks above lastValue.
+                            if (CompareVersion(installedVersion, lastValue) > 0)
                             {
                                 lastValue = installedVersion;
                             }
@@ -121,8 +138,13 @@
                                 {
                                     using (RegistryKey builds = services.OpenSubKey(name))
                                     {
+                                        object release = builds.GetValue("Release");
+                                        if (release is int && (int)release > lastRelease)
+                                        {
+                                            lastRelease = (int)release;
+                                        }
                                         installedVersion = (string)builds.GetValue("Version", "");
-                                        if (string.Compare(installedVersion, lastValue) > 0)
+                                        if (CompareVersion(installedVersion, lastValue) > 0)
                                         {
                                             lastValue = installedVersion;
                                         }
@@ -133,10 +155,68 @@
                     }
                 }
             }
-            // Returns true only when the highest version found is strictly greater. With "4.8.1"
-            // installed, "4.5" gives true and "4.8.1" gives false. If nothing is found, lastValue
-            // stays "0".
-            return string.Compare(lastValue, version) > 0 ? true : false;
+            // A three-part release name asks for that release or a newer one.
+            int requiredRelease;
+            if (version != null && ReleaseNumbers.TryGetValue(version, out requiredRelease))
+            {
+                return lastRelease >= requiredRelease;
+            }
+            // Any other version gives true only when the highest version found is strictly greater.
+            // With "4.8.03761" recorded, "4.8" gives true and "4.8.03761" gives false. If nothing
+            // is found, lastValue stays "0".
+            return CompareVersion(lastValue, version) > 0;
+        }
+
+        /// <summary>
+        /// 按数字逐段比较两个版本号
+        /// </summary>
+        /// <returns>大于0表示left较高,小于0表示right较高,0表示相同</returns>
+        private static int CompareVersion(string left, string right)
+        {
+            int[] leftParts;
+            int[] rightParts;
+            // Strings that are not dotted numbers, such as "" or null, are compared as text.
+            if (!TrySplitVersion(left, out leftParts) || !TrySplitVersion(right, out rightParts))
+            {
+                return string.Compare(left, right);
+            }
+
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // A missing part ranks below 0, so "4.5.0" is above "4.5".
+                int leftPart = i < leftParts.Length ? leftParts[i] : -1;
+                int rightPart = i < rightParts.Length ? rightParts[i] : -1;
+                if (leftPart != rightPart)
+                {
+                    return leftPart.CompareTo(rightPart);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 将版本号拆分为数字,含有非数字内容时返回false
+        /// </summary>
+        private static bool TrySplitVersion(string version, out int[] parts)
+        {
+            parts = new int[0];
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+
+            string[] texts = version.Split('.');
+            parts = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // NumberStyles.None accepts digits only, without signs or spaces.
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
